The conversion test checks upload progress for just one raw length, 160000 bytes, which always ends in a partly filled block. Nothing covers a recording that fills its last block exactly, or one that fits into a single block, and these are the lengths where block sending most easily reports one step too many or too few. The final report is also compared only after rounding, so a value slightly short of 100 percent passes. Cover these lengths with exact expected progress, keep the present case and its checks, and require the last report to be exactly 100.

ConversionSendsInBlocksWithProgressAndFailsWithoutTheService is a plain fact that hands the client new byte[160000] at 16000 Hz and expects 40.96, 81.92 and 100. Those numbers follow from blocks of 65536 bytes: two full ones and a last one of 28928 bytes. The length is written into the call and the percents into the assertion, so the test speaks for one shape of upload only, several full blocks followed by a partial one.

Block sending tends to go wrong at the edges. If the raw length is a multiple of 65536, a loop with a slightly wrong end condition sends an empty block after the last full one and reports 100 twice. With 160000 bytes such a loop still looks right, because the remainder is never zero. A length below one block is the other edge: there is no full block at all, and the only report should be 100.

The second weakness is the rounding. The assertion rounds every percent to two digits before comparing, which is sensible for a value such as 81.92, where floating-point noise may creep in. For the last report it hides something, though. If the count stopped one byte short of 160000, the percent would be 99.999375, which rounds to 100 and passes today. A separate look at the unrounded last value catches that, and I keep the rounded comparison for the sequence as a whole.

I turn the fact into a theory with two arguments, the raw length and the expected percents. The alternative is to compute the expected percents from the length in the test, but that would repeat the client's block arithmetic and could repeat its mistake too. Literal percents beside each length can be checked by hand. Another loop inside the body would also work, but a failure would then not say which length caused it, whereas a theory shows its arguments with each result.

The cases are 160000 with its present three percents, 131072 with 50 and 100, 65536 with 100, and 32000 with 100. Under the present lines, 131072 and 32000 are simply never tried. Under the new ones, a client that reports 50, 100, 100 for 131072 fails on the sequence, and so does one that reports nothing for 32000 bytes. The 65536 case separates the exact fit from the number of blocks, since there the first block is also the last.

The rest of the body can stay. The new storage folder and the ServiceRun are created inside the method, so each run gets its own and no length depends on what another one stored. The success check and the comparison of the first two mp3 bytes with FF F3 now apply to every length. The shortest case is still one second of audio if the samples are 16 bit, as they probably are, so I expect the encoder to produce a normal first frame; that has to be confirmed when the test runs.

The cost is that the service process starts four times for this test instead of once. I accept that, because sharing one process between the runs would need a fixture and would tie the runs together. The 20000 millisecond wait is unchanged and is generous for these lengths, none of which is larger than the present one.

What the test pins down afterwards is the exact number and order of the reports for each length, and that the last one is 100 without rounding. That last check assumes the client's percent comes out exact when everything is sent, which holds for ordinary double arithmetic on equal counts but still has to be checked against the client. The comments beside the call and the assertion speak of 160000 bytes, so they have to become general, and the file's opening comment should say that this test runs once per length.

@@ -1,9 +1,11 @@
 /*
  * Checks the CommonApp example app. Three tests drive it in a child shell process through
  * PhoneShellRun.RunApp and search the printed output, and two call its player and conversion
- * client directly in the test process. The direct tests first point PhoneHost.StorageFolder at a
- * new folder, so the storage they use is their own. Tests that need the replacement service create
- * a ServiceRun in a using block, so its process is killed when the test ends.
+ * client directly in the test process. The conversion test is a theory that runs once for each raw
+ * length it lists, because the client sends in blocks and the length decides how they fall. The
+ * direct tests first point PhoneHost.StorageFolder at a new folder, so the storage they use is
+ * their own. Tests that need the replacement service create a ServiceRun in a using block, so its
+ * process is killed when the test, or the single run of the theory, ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -125,8 +127,19 @@
             }
         }
 
-        [Fact]
-        public void ConversionSendsInBlocksWithProgressAndFailsWithoutTheService()
+        // Each case gives the raw length in bytes and the percents expected for it, rounded to two
+        // digits. The client sends blocks of 65536 bytes and reports once after each block.
+        [Theory]
+        // Two full blocks and a partial one: 65536 / 160000 = 40.96, 131072 / 160000 = 81.92, then
+        // the last 28928 bytes reach 100.
+        [InlineData(160000, new[] { 40.96, 81.92, 100.0 })]
+        // Exactly two blocks: no empty third block may follow and report 100 again.
+        [InlineData(131072, new[] { 50.0, 100.0 })]
+        // Exactly one block, so the first one is also the last.
+        [InlineData(65536, new[] { 100.0 })]
+        // Less than one block: the only report is the one at the end.
+        [InlineData(32000, new[] { 100.0 })]
+        public void ConversionSendsInBlocksWithProgressAndFailsWithoutTheService(int a_RawLength, double[] a_Percents)
         {
             PhoneHost.StorageFolder = PhoneShellRun.NewStorage();
             using (var l_Service = new ServiceRun())
@@ -140,18 +153,20 @@
                     AppSettingsBase.Set("WebAdressRawAudio2Mp3", l_Adress, default(VersionDependency));
                     var l_Progress = new ConcurrentQueue<double>();
                     var l_Done = new TaskCompletionSource<(byte[], bool)>();
-                    // 160000 zero bytes at 16000 Hz; the callback completes l_Done with the mp3
-                    // bytes and the success flag, and progress percents are queued.
-                    new RawAudio2Mp3ServiceClient().Start(new byte[160000], 16000, (a_Mp3, a_Success, a_Error, a_Response) => l_Done.SetResult((a_Mp3, a_Success)), l_Progress.Enqueue);
+                    // Zero bytes of the case's length at 16000 Hz; the callback completes l_Done
+                    // with the mp3 bytes and the success flag, and progress percents are queued.
+                    new RawAudio2Mp3ServiceClient().Start(new byte[a_RawLength], 16000, (a_Mp3, a_Success, a_Error, a_Response) => l_Done.SetResult((a_Mp3, a_Success)), l_Progress.Enqueue);
                     Assert.True(l_Done.Task.Wait(20000));
                     var (l_Mp3, l_Success) = l_Done.Task.Result;
                     if (l_Adress.StartsWith(l_Service.Http))
                     {
                         Assert.True(l_Success);
                         Assert.Equal(new byte[] { 0xFF, 0xF3 }, l_Mp3.Take(2));
-                        // Progress in 65536-byte blocks of the 160000 bytes: 65536 / 160000 =
-                        // 40.96, 131072 / 160000 = 81.92, then the last 28928 bytes reach 100.
-                        Assert.Equal(new[] { 40.96, 81.92, 100.0 }, l_Progress.Select(p => Math.Round(p, 2)));
+                        // One report for each block, in order, and none beyond the last block.
+                        Assert.Equal(a_Percents, l_Progress.Select(p => Math.Round(p, 2)));
+                        // Compared without rounding: a count that stops a byte short of the raw
+                        // length would still round to 100 above.
+                        Assert.Equal(100.0, l_Progress.Last());
                     }
                     else
                     {
